The crosshair layer on Android can end up following the wrong series. When its target series is switched or cleared while the earlier one has no native counterpart yet, that earlier series still takes over the layer as soon as it is realized. The same happens when the mediator gets another element in the meantime. The native layer should only ever follow the target of the current element as last assigned: a series that has been replaced, cleared or left behind with an old element must not come back. Targets that are still current must keep working, whether realized already or later.

The mediator hands the target series to the native layer in two places: when an element is attached, and when the element raises a change for TargetSeries. Both do the same thing. A null target is written to the native layer at once. Any other target goes through DoOrDeferConcreteSet with a lambda that casts the concrete object and assigns it to ConcreteCrosshairLayer.TargetSeries. As the name says, that lambda runs immediately if the series already has its concrete object, and otherwise at some later moment.

The trouble is that the lambda assigns without asking whether anyone still wants that series. Once it has been handed over, nothing in either place withdraws it or makes it check the current state. The comment above the TargetSeries case claims that the latest assigned series is the one applied once realized, but the code does not ensure that. What it really gives is that the series realized last wins, whatever the order of assignment was.

Take an element whose target is series A, not yet realized, and suppose the application then switches to series B, which is realized. Under the present lines B is written to the native layer straight away, which is right. Later A gets its concrete object, the first lambda runs, and the native layer is set to A. The element says B, the crosshair follows A, and nothing corrects it until the property changes again. If both are unrealized and B happens to be realized before A, the result is the same.

Clearing shows it even more plainly. With A pending, setting the target to null writes null to the native layer, and then A arrives and replaces the null. The user has explicitly asked for no target and gets one. A replaced element is the third form: the lambda registered for the old element writes through this.ConcreteCrosshairLayer, so it reaches whatever layer the mediator holds by then, even if the new element never set a target of its own.

So each deferred assignment needs a way to know that it is out of date. I number the requests. A private field, _targetSeriesRequest, goes up whenever the target is applied, the lambda keeps the number it was issued with, and it returns without touching the layer if the field has moved on. The field starts at 0 and its value means nothing beyond being equal or not equal to the captured one.

Running the first example through that: attaching the element raises the field to 1 and applying A raises it to 2, so A's lambda carries 2. Switching to B raises it to 3, and because B is realized its lambda runs at once, finds 3 equal to 3 and assigns B. When A is realized its lambda compares 2 with 3 and returns. The layer stays on B. With null in place of B, the field still goes to 3, null is written directly, and A is turned away in the same manner.

The code suggests another route, which is to compare the captured series with model.TargetSeries inside the lambda. That would cover switching and clearing. It does not cover a replaced element by itself, because the old model still reports A as its target, so a second comparison against this.Element would be needed. The counter handles all three cases with one test, and it tracks what the mediator was last asked to do rather than reconstructing that from two other objects. Unregistering the old lambda would be the most direct cure, but these lines use no call for that, and I would rather not depend on one that may not exist.

The attach path needs one thing more than the change path. Its work on the target sits behind HasValue("TargetSeries"), so an element that never set the property would not reach the shared code and would leave the old request valid. I therefore raise the field before that check, unconditionally. When the property is set, the field simply goes up twice, which does no harm. I do not write null to the layer for an unset property, since today an unset property leaves the native value alone and that is a separate question.

Since both places need the same numbering, keeping two copies of the logic would invite one of them to drift. I move it into a private method, ApplyTargetSeries, which takes the element and is called from both. The null branch stays a direct assignment, and the cast to the native Series type is unchanged. The comment on the TargetSeries case should now say that a newer target supersedes a waiting one, which becomes true.

I deliberately leave the interval before realization as it is. If the layer follows a realized A and the target becomes an unrealized B, the native layer keeps A until B arrives. Writing null in between could make the crosshair jump to some untargeted behaviour for a moment, and that would be a new visible effect nobody has asked for. I also let the lambda read ConcreteCrosshairLayer when it runs, as now, so a pending current target still reaches the layer held at that time.

The lambda does not mark its request as used after assigning. If DoOrDeferConcreteSet were to call it again for a series that gets a fresh concrete object, which I would still have to check, the number would still match and the new object would be passed on just as at present. I assume that all of this runs on the UI thread, as is probably the case for native control updates, so a plain int without locking is enough.

Tests should hold the realization of a series back and release it on demand. The cases worth pinning down are A pending then B realized, A and B both pending and realized in either order, A pending then null, and A pending followed by an element without a target. In each, the late arrival of A must leave the native target untouched. Two controls belong beside them: a single pending series is assigned once realized, and switching from A to B and back to A while A is pending still ends on A.

@@ -17,6 +17,12 @@
 		/// </summary>
 		SizeScaleMediator _sizeScaleMediator;
 
+		/// <summary>
+		/// Number of the latest target series request. A deferred assignment that carries an
+		/// older number is out of date and must not touch the native layer.
+		/// </summary>
+		int _targetSeriesRequest;
+
         #endregion
 
         #region Overrides
@@ -26,19 +32,13 @@
             base.OnElementChanged();
 
             CrosshairLayer model = (CrosshairLayer)this.Element;
+			// A series still awaited for the previous element is out of date from here on, even if
+			// the new element has no target series of its own.
+			_targetSeriesRequest++;
 			//bind to series:
 			if (model.HasValue("TargetSeries"))
 			{
-				if (model.TargetSeries == null)
-					this.ConcreteCrosshairLayer.TargetSeries = null;
-				else
-				{
-					var series = model.TargetSeries;
-					series.DoOrDeferConcreteSet((c) =>
-					{
-						this.ConcreteCrosshairLayer.TargetSeries = (Com.Draviniacs.Controls.Series)c;
-					});
-				}
+				this.ApplyTargetSeries(model);
 			}
 			if (model.HasValue("VerticalLineVisibility"))
 			{
@@ -57,19 +57,10 @@
             CrosshairLayer model = (CrosshairLayer)this.Element;
             switch (e.PropertyName)
             {
-				// Retargeting reuses the deferred set, so the latest assigned series is applied
-				// once realized.
+				// Retargeting supersedes a series that is still waiting to be realized, so only the
+				// latest assigned target reaches the native layer.
 				case "TargetSeries":
-					if (model.TargetSeries == null)
-						this.ConcreteCrosshairLayer.TargetSeries = null;
-					else
-					{
-						var series = model.TargetSeries;
-						series.DoOrDeferConcreteSet((c) =>
-						{
-							this.ConcreteCrosshairLayer.TargetSeries = (Com.Draviniacs.Controls.Series)c;
-						});
-					}
+					this.ApplyTargetSeries(model);
 					break;
 				case "VerticalLineVisibility":
 					this.ConcreteCrosshairLayer.IsVerticalLineVisible = model.VerticalLineVisibility == Visibility.Visible;
@@ -87,6 +78,37 @@
         #region Implementation
 
         protected Com.Draviniacs.Controls.CrosshairLayer ConcreteCrosshairLayer { get; set; }
+
+        /// <summary>
+        /// Passes the target series of the element to the native layer, at once or when the series is realized.
+        /// </summary>
+        /// <param name="model">Element whose target series is applied.</param>
+        /// <remarks>
+        /// Each call supersedes the earlier ones: a series that is realized only after the target
+        /// was switched or cleared, or after the element was replaced, is ignored.
+        /// </remarks>
+        private void ApplyTargetSeries(CrosshairLayer model)
+        {
+            int request = ++_targetSeriesRequest;
+
+            var series = model.TargetSeries;
+            if (series == null)
+            {
+                this.ConcreteCrosshairLayer.TargetSeries = null;
+                return;
+            }
+
+            series.DoOrDeferConcreteSet((c) =>
+            {
+                // This may run much later, when another target has already been requested.
+                if (request != _targetSeriesRequest)
+                {
+                    return;
+                }
+
+                this.ConcreteCrosshairLayer.TargetSeries = (Com.Draviniacs.Controls.Series)c;
+            });
+        }
 
         /// <summary>
         /// Raised when the concrete instance is set/changed.
